When a Schein cannot be exported, the error gives no clue which one is at fault. A membership id in the wrong format is reported only with its field key. A Schein of the wrong type for a 0103 or 0104 record, a missing date of birth, a diagnosis without its diagnosis data and an Ablesedatum detail without a value all end in a bare NullReferenceException. In each of these cases the export should fail with a message that states the problem, the Schein id and the patient number, so that staff can correct the data. Valid Scheine must export exactly as before.

The export turns many Scheine into records, and one bad Schein stops the record being built. Whoever has to repair the data then needs to know which Schein it was and what is wrong with it. The present code answers the second question in one place only, and the first question nowhere. I want both answers in every failure that these methods can recognise themselves.

The one deliberate error is the check on `kvk.MembershipID`. It throws an `Exception` whose text is `SR.InvalidKvkMembershipFormat`, formatted with `FieldKey.Fk3105`. That names the field but neither the patient nor the Schein. With a whole quarter of Scheine in one run, the reader probably has to search the stored card data by hand to find the bad id.

The other failures are accidental. `Parse0104` casts `container.Schein` with `as NotfallSchein` and reads `schein.FK4243` on the very next line, so any other Schein type gives a `NullReferenceException`. `Parse0103` uses the same kind of cast to `BelegaerztlicheBehandlung`, and the null probably surfaces further down, when the first list of that type is read. Nothing in such an exception says that the Schein type is the cause.

The data checks have the same shape. `kvk.DateOfBirth.Replace` fails when the card has no date of birth. `custom.FK3673` fails when a permanent diagnosis has no `PermanentDiagnosis`, and `custom.Diagnosis.FK6001` fails when either the custom diagnosis or its inner `Diagnosis` is missing. `z.Zusatztext.PadLeft` fails when an Ablesedatum detail carries no text. These are gaps in stored data that a user can close, so they deserve a message a user can act on.

I put the identification in one helper, `CreateScheinException`. It fills the problem text with its arguments and then appends the Schein id and the patient number in parentheses. These are the two numbers that lead a user back to the data. Because every check goes through the helper, no single message can forget them, and a later check gets them for free.

For the two casts I use a small generic method, `RequireSchein<T>`, which returns the Schein as the wanted type or throws. Its message names the record, the type it needs and the type it got. A direct cast would be shorter, and its `InvalidCastException` would name both types, but it would still leave out the Schein and the patient. I keep the check where the cast is now, after `ParseCommonPackages`, so a Schein with several faults still reports a fault in the common fields first.

The obvious alternative is a `try`/`catch` around the calls in `ParseCommonPackages` that wraps any exception with the Schein id. It needs fewer lines and catches everything that those calls throw, though not the two failed casts, which come after them. However, its message could only say that something failed in Schein 815, with a `NullReferenceException` inside, and the user would still not know whether to look at the card, a diagnosis or a service. It would also dress up real programming errors as data problems. I prefer to test the conditions that the code clearly depends on and to let unexpected failures stay recognisable.

The exception type stays plain `Exception`, because that is what the membership check throws today, and code that handles this error probably catches that type or shows its message. For the other cases the type does change, from `NullReferenceException` to `Exception`. I consider that safe, since nobody should be catching a null dereference on purpose, but a quick search for such a handler is worthwhile.

Take Schein 815 of patient 4711 with a membership id that ends in the `else` branch. Today the message is the formatted `SR.InvalidKvkMembershipFormat` text and nothing more. Under the new lines the same text comes first and is followed by " (Schein 815, patient 4711)". I leave the id itself out of the message on purpose: it is personal insurance data, error texts tend to end up in logs, and the patient number is enough to look it up.

Now take an Ablesedatum detail. With the text "5" the value written to `Fk5013` is "005", both before and after, because the check only looks for null. With a null text the present line throws a `NullReferenceException`. The new lines instead report, for service 03003 on 14 February 2012, that service 03003 on 14.02.2012 has such a detail without a value, and they name the field, the Schein and the patient.

I keep the conditions as narrow as the failures. An empty date of birth passes through `Replace` today and reaches `NewPackage` as an empty value, and an empty Ablesedatum text is padded to "000". Whether such values are acceptable to the receiver is a separate question, and rejecting them here would stop exports that run today. So both checks test for null and not for an empty string, and the comment beside the date of birth says so.

A diagnosis without its data cannot be named by its code, because the code is exactly what is missing. I therefore count the entries in both diagnosis loops and report the position, starting at 1. The position follows the order in which the loop visits the entries. I assume that this is close to the order the user sees on the Schein, but that still has to be checked. Even if it differs, the message says which kind of diagnosis is incomplete and on which Schein.

The new problem texts are literals in this class, while the membership text comes from `SR`. Moving them to resources would be more uniform, but that means entries outside this class, and the wording can move there later without touching the checks. The helper already treats the problem text as a format string, so it accepts a literal and an `SR` text in the same way. The arguments are formatted with the invariant culture, which makes no difference to a field key.

Tests should pin one failing input per check and assert that the message contains the Schein id and the patient number. For `Parse0103` and `Parse0104` the message should also contain the expected and the actual type name, and for the two diagnosis loops a faulty second entry should be reported as number 2. The membership case should assert that the existing `SR` text still comes first. On the other side, a complete Schein, one with an empty date of birth and one with an Ablesedatum of "5" should build without an exception and give the same fields as today.

@@ -181,7 +181,8 @@
 
             p.Type = PackageDataType.Schein0104;
 
-            var schein = container.Schein as NotfallSchein;
+            // Fk4243 exists only on a NotfallSchein, so any other type is reported as an error.
+            var schein = RequireSchein<NotfallSchein>(container, "0104");
             NewPackage(p, FieldKey.Fk4243, schein.FK4243);
 
             return p;
@@ -199,9 +200,9 @@
 
             p.Type = PackageDataType.Schein0103;
 
-            // The Schein is cast with as, so its specific lists are read from the same object as
-            // container.Schein.
-            var schein = container.Schein as BelegaerztlicheBehandlung;
+            // RequireSchein returns container.Schein itself under its specific type, so the lists
+            // below are read from the same object. Any other type is reported as an error.
+            var schein = RequireSchein<BelegaerztlicheBehandlung>(container, "0103");
 
             NewPackage(p, FieldKey.Fk4102, container.Schein.CreationDate.ToString("ddMMyyyy", CultureInfo.InvariantCulture));
 
@@ -402,6 +403,49 @@
         }
 
         /// <summary>
+        /// Returns the Schein of the container as the type that a record needs. A Schein of another
+        /// type raises an exception that names both types, because the record cannot be filled
+        /// from it.
+        /// </summary>
+        /// <param name="container">Container whose Schein is being exported.</param>
+        /// <param name="recordName">Record number used in the message, for example "0104".</param>
+        static T RequireSchein<T>(KVKScheinContainer container, string recordName) where T : class
+        {
+            var schein = container.Schein as T;
+            if (schein == null)
+            {
+                throw CreateScheinException(
+                    container,
+                    "A {0} record needs a Schein of type {1}, but this Schein is of type {2}",
+                    recordName,
+                    typeof(T).Name,
+                    container.Schein.GetType().Name);
+            }
+
+            return schein;
+        }
+
+        /// <summary>
+        /// Builds the exception for a Schein whose data cannot be exported. The Schein id and the
+        /// patient number are put behind the problem text, so that the faulty Schein can be found
+        /// among all those of an export.
+        /// </summary>
+        /// <param name="container">Container whose Schein is being exported.</param>
+        /// <param name="problem">Format string that describes the problem.</param>
+        /// <param name="args">Values for the placeholders in the problem text.</param>
+        static Exception CreateScheinException(KVKScheinContainer container, string problem, params object[] args)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, problem, args);
+
+            return new Exception(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (Schein {1}, patient {2})",
+                text,
+                container.Schein.ScheinId,
+                container.Patient.PatientNumber));
+        }
+
+        /// <summary>
         /// Each permanent diagnosis becomes a top-level Fk3673 field with its details nested under
         /// it. Fk3674 is always written, Fk3675 only when a side is given, and the Fk3676 and
         /// Fk3677 texts are split like the 6000 texts.
@@ -409,9 +453,24 @@
         static void Parse3670(KVKScheinContainer container, PackageData scheinData)
         {
             var pds = container.PermanentDiagnoses;
+            // Counts the entries from 1, so that an error can say which one is incomplete.
+            int position = 0;
             foreach (PermanentScheinDiagnosis pd in pds)
             {
+                position++;
+
                 var custom = pd.PermanentDiagnosis;
+                // The code for Fk3673 comes from this object, so the entry cannot be named by its
+                // code when the object is missing.
+                if (custom == null)
+                {
+                    throw CreateScheinException(
+                        container,
+                        "Permanent diagnosis number {0} has no diagnosis data, so field {1} cannot be written",
+                        position,
+                        FieldKey.Fk3673);
+                }
+
                 var f = NewPackage(scheinData, FieldKey.Fk3673, custom.FK3673);
 
                 NewPackage(f, FieldKey.Fk3674, DiagnosticSurenessToString(pd.FK3674));
@@ -485,9 +544,22 @@
         static void Parse6000(KVKScheinContainer container, PackageData scheinData)
         {
             var ds = container.Diagnoses;
+            // Counts the entries from 1, so that an error can say which one is incomplete.
+            int position = 0;
             foreach (ScheinDiagnosis d in ds)
             {
+                position++;
+
                 var custom = d.CustomDiagnosis;
+                // Both levels are needed to reach the code that is written as Fk6001.
+                if (custom == null || custom.Diagnosis == null)
+                {
+                    throw CreateScheinException(
+                        container,
+                        "Diagnosis number {0} has no diagnosis data, so field {1} cannot be written",
+                        position,
+                        FieldKey.Fk6001);
+                }
 
                 var diagElem = NewPackage(scheinData, FieldKey.Fk6001, custom.Diagnosis.FK6001);
                 // Sureness is written only when it is not NPlatz and is a defined enum member; an
@@ -667,6 +739,18 @@
                                 NewPackage(gnrElem, FieldKey.Fk5024, z.Zusatztext);
                                 break;
                             case Keytabs.GnrZusatzangabe.Ablesedatum:
+                                // A detail without any text cannot be padded; the service and the
+                                // day of the visit tell the user where to add it.
+                                if (z.Zusatztext == null)
+                                {
+                                    throw CreateScheinException(
+                                        container,
+                                        "Service {0} on {1} has an {2} detail without a value, so field {3} cannot be written",
+                                        l.FK5001,
+                                        vis.VisitStarts.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
+                                        z.Zusatzangabe,
+                                        FieldKey.Fk5013);
+                                }
                                 // The value is left-padded to three characters with zeros: "5"
                                 // becomes "005"; values of three or more characters stay
                                 // unchanged.
@@ -839,8 +923,17 @@
             }
             NewPackage(scheinData, FieldKey.Fk3101, kvk.Name);
             NewPackage(scheinData, FieldKey.Fk3102, kvk.FirstName);
+            // Only a missing date of birth is an error here; an empty one is still written as an
+            // empty value.
+            if (kvk.DateOfBirth == null)
+            {
+                throw CreateScheinException(
+                    container,
+                    "The card data has no date of birth, so field {0} cannot be written",
+                    FieldKey.Fk3103);
+            }
             // Dots are removed, so a value in dd.MM.yyyy form becomes ddMMyyyy; no other
-            // reformatting or validation is done here.
+            // reformatting or check of the format is done here.
             NewPackage(scheinData, FieldKey.Fk3103, kvk.DateOfBirth.Replace(".", string.Empty));
 
             if (!string.IsNullOrEmpty(kvk.Title))
@@ -858,7 +951,12 @@
                 }
                 else
                 {
-                    throw new Exception(string.Format(SR.InvalidKvkMembershipFormat, FieldKey.Fk3105));
+                    // The id itself is personal data and stays out of the message; the patient
+                    // number is enough to look it up.
+                    throw CreateScheinException(
+                        container,
+                        SR.InvalidKvkMembershipFormat,
+                        FieldKey.Fk3105);
                 }
             }
             if (!string.IsNullOrEmpty(kvk.Street))
